The tests for the calls that need no folder data leave some gaps. The attachment quota test checks only that an ordinary user is refused. It never checks that the admin name with a wrong password is refused, or that a second quota replaces the first. The server time is checked against the local clock once, but never across two calls. The storage ID test would pass if the ID were missing on both calls. I want these cases covered so that a regression in who may set the quota, or a missing ID, makes a test fail.

Right now `AttachQuotaIsMinusOneUntilSet` reads -1, sets 2048 as `ADMIN` with `PASS`, and reads 2048 back. It then adds a plain user with `AddUser` and expects `ACCESS_DENIED` when that user tries to set 1, with the quota still at 2048 afterwards. That covers a user with no rights. It does not cover a caller who uses the admin name with the wrong password, which is the other way a refusal can arise. It also never sets the quota a second time, so overwriting a stored value is untested.

I am adding these checks to the existing test rather than writing a new test that sets the quota. The existing test asserts that the quota starts at -1. A second test that writes a quota could run first and break that assertion if the tests share server state, and nothing here shows they don't. Keeping every quota write inside one method keeps the order fixed.

I don't know which `ERROR_CODE` the service gives for a bad password. The file names only `ACCESS_DENIED`, `INVALID_KEY`, `TRIAL` and `TRIAL_EXPIRED`. Guessing one of those would pin the test to something I can't confirm. So the test first makes a successful admin call and keeps its result as `vGood`. It then makes the wrong-password call and asserts that its `m_eErrorCode` differs from `vGood`'s. The stronger check is that the quota still reads 2048 afterwards. Concretely: the admin sets 2048, then `ADMIN` with `PASS + "-wrong"` asks for 4096, and the quota must still be 2048. After that, a correct call setting 4096 must read back as 4096. That shows a later quota replaces an earlier one.

For the server time, `ServerTimeIsNowAsUtcFileTime` converts one result with `DateTime.FromFileTimeUtc` and allows a minute of slack against `DateTime.UtcNow`. A server whose clock went backwards, or jumped, between calls could still land inside that minute each time. I am adding a separate fact that makes two calls in a row, checks each with `OK`, and asserts that the second file time is not below the first. It also asserts that the two times lie less than 60 seconds apart, using the same slack as the existing test. For example, 133000000000000000 followed by 133000000000100000 passes: the second is later, and the gap is a hundredth of a second. The reverse order fails. This test writes nothing, so it can run in any order.

`StorageIDIsTheSameOnEveryCall` compares two `m_objResult` values with `Assert.Equal`. If the service returned null both times, the test would still pass, although an empty ID is plainly wrong. I am adding a check that the result is not null and that its string form is not null or empty, placed before the comparison. The comparison itself stays as it is.

The registration test and its save-and-restore of the registry stay exactly as they are. Nothing here touches that key.

The header comment lists what the file covers. I am extending it to say that a refused quota call leaves the quota alone and that the server time does not run backwards, so the description matches the tests. No names change, and `Fixture`'s helpers (`Service`, `OK`, `ADMIN`, `PASS`, `AddUser`, `Unique`) are used as the file already uses them. `PASS + "-wrong"` relies on `PASS` being the string password, which is how it is passed now.

Edge cases: the wrong-password request uses 4096, not 2048, so the test can tell a wrongly accepted call from a refusal. The final correct call also uses 4096, after the unchanged read of 2048, so the two reads cannot be confused. In the time test, two calls within the same clock tick may return equal values, so the check uses `>=` rather than `>`.

@@ -1,6 +1,8 @@
 /*
- * Tests the service calls that need no folder data: the attachment quota, the server time, the
- * storage ID and the registration state in the current user's registry. The registration test
+ * Tests the service calls that need no folder data: the attachment quota (including that a
+ * refused call, by a plain user or with a wrong admin password, leaves it alone), the server
+ * time (including that it does not run backwards between calls), the storage ID and the
+ * registration state in the current user's registry. The registration test
  * copies every value under its key first. In finally it deletes the whole subtree and writes the
  * copied values back, so what it plants does not remain.
  */
@@ -31,6 +33,16 @@
 			Assert.Equal(Result.ERROR_CODE.ACCESS_DENIED, Service().SetAttachQuota(strUser, "pw", 1).m_eErrorCode);
 			// The refused call leaves the earlier quota in place.
 			Assert.Equal(2048, Service().GetAttachQuota().m_objResult);
+			// The admin name with a wrong password is refused too, with a code other than the one a
+			// call that succeeds gets, and again the quota stays as it was.
+			Result vGood = Service().SetAttachQuota(ADMIN, PASS, 2048);
+			OK(vGood);
+			Result vBad = Service().SetAttachQuota(ADMIN, PASS + "-wrong", 4096);
+			Assert.NotEqual(vGood.m_eErrorCode, vBad.m_eErrorCode);
+			Assert.Equal(2048, Service().GetAttachQuota().m_objResult);
+			// A later quota from the admin replaces the earlier one.
+			OK(Service().SetAttachQuota(ADMIN, PASS, 4096));
+			Assert.Equal(4096, Service().GetAttachQuota().m_objResult);
 		}
 
 		[Fact]
@@ -45,10 +57,29 @@
 		}
 
 		[Fact]
+		public void ServerTimeDoesNotRunBackwards()
+		{
+			Result vFirst = Service().GetServerTime();
+			OK(vFirst);
+			Result vSecond = Service().GetServerTime();
+			OK(vSecond);
+			// Two calls in a row: the second time is never earlier than the first (equal is fine
+			// within one clock tick), and both lie within the same minute's slack of each other.
+			long lFirst = (long)vFirst.m_objResult;
+			long lSecond = (long)vSecond.m_objResult;
+			Assert.True(lSecond >= lFirst);
+			TimeSpan ts = DateTime.FromFileTimeUtc(lSecond) - DateTime.FromFileTimeUtc(lFirst);
+			Assert.True(ts.TotalSeconds < 60);
+		}
+
+		[Fact]
 		public void StorageIDIsTheSameOnEveryCall()
 		{
 			Result vResult = Service().GetStorageID();
 			OK(vResult);
+			// Two missing IDs would also compare equal, so the ID must be there first.
+			Assert.NotNull(vResult.m_objResult);
+			Assert.False(string.IsNullOrEmpty(vResult.m_objResult.ToString()));
 			Assert.Equal(vResult.m_objResult, Service().GetStorageID().m_objResult);
 		}
 
